Failures in the materials list leave almost nothing behind in the log. A failing VACUUM on close is swallowed without a trace. Add, update and delete log only the bare exception message, with no material name, ID or alpha. An update or delete that matches no row is reported as success without any note. A failing SELECT for the grid escapes with nothing written at all. When something goes wrong, the log should say which operation failed and on which row or filter. It should also record when an update or delete changed nothing. Return values and exceptions must stay as they are today.

This control does all its database work through a handful of small methods: getMaterials fills the grid, AddTyp, UpdateTyp and DeleteTyp change rows, and Defragmentacja runs VACUUM before the file is closed. The write methods already catch exceptions, but each one passes only ex.Message to Logger.WriteError. A log line from a failed delete therefore gives no clue which ID it was, and buttonDelete_Click deletes several rows in a loop, so that matters. Defragmentacja has an empty catch (Exception) block, so a VACUUM that fails while the handle is being destroyed leaves no record. getMaterials has no handling at all around dataAdapter.Fill.

There is also a quieter gap. UpdateTyp and DeleteTyp throw away the result of ExecuteNonQuery and return true whenever the statement runs. Their doc comments say exactly that, so the return value is by design, and I do not want to change it. But a row that has disappeared between loading the grid and clicking the button goes by with no trace. Logging a zero row count gives that case a visible footprint without touching what callers receive.

I can only use what the file already uses, and Logger.WriteError(string) is the only logging call in it. So every new message goes through that call, including the zero-rows notes. I prefix each message with the class and method name, for example "ListMaterialsControls.DeleteTyp:", because that makes the lines easy to find in a shared log. Each message logged from a catch block also carries the values the method was given. For AddTyp I add a separate line for the case where last_insert_rowid returns something that is not a long. Today that falls through to return -1 silently, and the message names the type it got, or null.

For getMaterials I considered returning an empty table on error, the way a closed file does. That would change behaviour, though. Today a failing query throws out of LoadData, and the caller sees it. So I wrap only the Fill call, log the language and filter, and rethrow with a bare throw so the original exception and stack trace are kept. The disposal order after a successful Fill stays the same. In Defragmentacja the catch block keeps swallowing the error, so closing still goes ahead, but it now logs the VACUUM failure first. That makes the summary comment, which says errors are swallowed, inaccurate, so I reword it to say the error is logged and otherwise ignored.

Take two examples. Calling DeleteTyp("57") when no row has that ID returns true today and writes nothing. Afterwards it still returns true but logs "ListMaterialsControls.DeleteTyp: no material with MATk_1_ID=57 was deleted". Calling AddTyp("Steel", float.NaN) throws at the decimal cast inside the try. Today that logs only the conversion's own message and returns -1. Afterwards it still returns -1, but the logged line begins "ListMaterialsControls.AddTyp: adding material 'Steel' (alpha " followed by the float's text and then the original message. That text is probably "NaN" under common cultures, since concatenating a float uses the current culture.

Some edge cases. name and filter may be null in principle. String concatenation in C# treats null as empty, so building a message never throws, and it cannot hide the real exception inside a catch. In the catch blocks of UpdateTyp and DeleteTyp, id is a parameter, so it is always available. AddTyp reads the language from the combo box inside the try, and I deliberately leave the language out of its catch message. Reading SelectedItem again in the catch could throw for the same reason the insert did.

Nothing outside these methods has to change. The main control still builds the editor with new ListMaterialsControls(this, dataListFilePath), and every public signature and return value stays identical. The doc comments of UpdateTyp and DeleteTyp remain true as written, because they describe return values, which do not change.

A test should pin down three things. DeleteTyp and UpdateTyp with an unknown ID still return true and now produce one log entry naming that ID. AddTyp with a non-finite alpha still returns -1. A query against a file without a MATERIALS table still throws from getMaterials, and the log now names the language and filter.

@@ -212,7 +212,16 @@
                 }
 
                 SQLiteDataAdapter dataAdapter = new SQLiteDataAdapter(cmd);
-                dataAdapter.Fill(table);
+                try
+                {
+                    dataAdapter.Fill(table);
+                }
+                catch (Exception ex)
+                {
+                    // Logged with the query's inputs, then rethrown so callers see the same failure as before.
+                    Logger.WriteError("ListMaterialsControls.getMaterials: reading MATERIALS for lang '" + lang + "' with filter '" + filter + "' failed: " + ex.Message);
+                    throw;
+                }
                 dataAdapter.Dispose();
                 cmd.Dispose();
             }
@@ -233,8 +242,8 @@
 
         /// <summary>
         /// Runs VACUUM, which rebuilds the file and reclaims space left by deleted rows, then waits
-        /// 500 ms and pumps pending window messages. Any error is swallowed, so closing goes ahead
-        /// even if the vacuum fails.
+        /// 500 ms and pumps pending window messages. Any error is logged and otherwise ignored, so
+        /// closing goes ahead even if the vacuum fails.
         /// </summary>
         public void Defragmentacja()
         {
@@ -253,8 +262,9 @@
                     System.Threading.Thread.Sleep(500);
                     Application.DoEvents();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Logger.WriteError("ListMaterialsControls.Defragmentacja: VACUUM failed: " + ex.Message);
                 }
             }
         }
@@ -291,10 +301,11 @@
                     {
                         return (long)res;
                     }
+                    Logger.WriteError("ListMaterialsControls.AddTyp: last_insert_rowid returned " + (res == null ? "null" : res.GetType().Name) + " for material '" + name + "'");
                 }
                 catch (Exception ex)
                 {
-                    Logger.WriteError(ex.Message);
+                    Logger.WriteError("ListMaterialsControls.AddTyp: adding material '" + name + "' (alpha " + alpha + ") failed: " + ex.Message);
                 }
             }
             return -1;
@@ -316,13 +327,18 @@
                     cmd.Parameters.Add("@MAT_Name", System.Data.DbType.String).Value = name;
                     cmd.Parameters.Add("@MAT_Alpha", System.Data.DbType.Double).Value = (double)(decimal)alpha;
                     cmd.Parameters.Add("@MATk_1_ID", System.Data.DbType.Int64).Value = id;
-                    cmd.ExecuteNonQuery();
+                    int changed = cmd.ExecuteNonQuery();
                     cmd.Dispose();
+                    if (changed == 0)
+                    {
+                        // Still reported as success; the log shows the ID that matched nothing.
+                        Logger.WriteError("ListMaterialsControls.UpdateTyp: no material with MATk_1_ID=" + id + " was updated");
+                    }
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    Logger.WriteError(ex.Message);
+                    Logger.WriteError("ListMaterialsControls.UpdateTyp: updating MATk_1_ID=" + id + " to '" + name + "' (alpha " + alpha + ") failed: " + ex.Message);
                 }
             }
             return false;
@@ -341,13 +357,18 @@
                     var cmd = new SQLiteCommand(_Connection);
                     cmd.CommandText = "DELETE FROM MATERIALS WHERE `MATk_1_ID`=@MATk_1_ID";
                     cmd.Parameters.Add("@MATk_1_ID", System.Data.DbType.Int64).Value = id;
-                    cmd.ExecuteNonQuery();
+                    int changed = cmd.ExecuteNonQuery();
                     cmd.Dispose();
+                    if (changed == 0)
+                    {
+                        // Still reported as success; the log shows the ID that matched nothing.
+                        Logger.WriteError("ListMaterialsControls.DeleteTyp: no material with MATk_1_ID=" + id + " was deleted");
+                    }
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    Logger.WriteError(ex.Message);
+                    Logger.WriteError("ListMaterialsControls.DeleteTyp: deleting MATk_1_ID=" + id + " failed: " + ex.Message);
                 }
             }
             return false;
